The gem shop panel always slides in from 37 units to the right, taking 0.4 seconds with one fixed easing, and leaves the same way. A layout that needs another side, a longer travel or a quicker close can't have it without a code change.

Let whoever sets up the window choose, in the inspector, the side (right, left, top or bottom), the distance, and separate times and easings for opening and closing. A time of zero or less should place the panel without animating. Windows already set up must keep today's motion without being touched.

The window's motion is written into the code in three spots. Start takes the panel's local x as the resting place and adds a literal 37 to get the out place. The opening tween and the closing tween each carry their own literal 0.4f and easeOutQuad. None of these is a field, so a second layout that wants a different motion has to change the script, and with it every window that uses the script.

The 37 is the weakest of those numbers. It has to be large enough to put the panel past the edge of the view, and whether it is depends on the panel's width and on how wide the view is. A panel resting at x 0 starts at 37, and a wider design may well still show an edge there. That is a property of a particular scene, so it belongs next to mainPanel in the inspector.

I want six settings: slideSide, slideDistance, a time for each direction and an easing for each direction. Their initial values are Right, 37, 0.4 and easeOutQuad. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so windows already set up get the motion they have now. Right is also the first enum member, so a plain zero value means the same thing.

Side and distance are shared by both directions, while time and easing are split. The panel leaves to the place it came from, and a separate exit side would raise the question of where it stands if the window is opened again. Time and easing carry no such state. A brisk close after a gentler open is a common wish, and easeOutQuad in particular suits arriving better than leaving.

For top and bottom the motion has to run along y. The simplest route would be to store two Vector3 positions and give the tween a full position. I prefer to keep what the present code does, which is to tween a single axis. The existing call passes only "x", so the other two coordinates are whatever they are when the tween begins. A full position captured in Start would pull them back to their values at that moment, which is a different result if something else places the panel later.

So the private pair mainPanelInX and mainPanelOutX becomes mainPanelIn and mainPanelOut, meaning positions along the slide axis, with a flag saying which axis that is. Both old names are private, so no other class can hold on to them. Two small helpers read and write the panel's coordinate on that axis, and a third gives the signed offset: positive for right and top, negative for left and bottom.

Take a panel resting at (0, 2, 0). Under the present lines it starts at (37, 2, 0) and slides to x 0 in 0.4 seconds. With default settings the new lines compute an offset of 37, put it at (37, 2, 0) and tween "x" to 0 in 0.4 seconds with the same easing. Nothing differs for that window.

Now take the same panel with slideSide set to Bottom and slideDistance to 20. Today there is no way to ask for this. With the new fields the axis is y, the resting value is 2 and the out value is 2 minus 20, so the panel starts at (0, -18, 0) and rises to y 2. Closing sends y back to -18, and x stays out of it entirely.

The axis flag is fixed in Start, together with the two positions, instead of being worked out from slideSide on every slide. If someone flips the side in the inspector while the game runs, a fresh lookup would send a stored x value to y. Fixing all three at once keeps them consistent, at the price that side and distance take effect only when the window starts. Times and easings hold no derived state, so they are read on each slide.

A time of zero needs its own path. I don't want to hand iTween a zero duration, because it probably divides elapsed time by it. Clamping to a tiny positive number would avoid that, but it would still animate and would hide the intent. Zero or less therefore stops any tween on the panel and sets the coordinate directly.

That path waits one frame between stopping and placing, for two reasons. iTween works through components, and a stopped one is probably only gone at the end of the frame, so placing the panel at once could be overwritten by its last update. The wait also means OnOpenComplete and OnCloseComplete never fire inside the very call that starts the slide, which matches the tweened path, where a frame always passes while the tween exists.

A close that begins while the panel is still opening deserves care. The opening coroutine keeps waiting until no tween is left on the panel, as its loop does today. I deliberately don't snap to the target after a tweened slide, because the opening side would then wake up once the close had finished and throw the panel back to its resting place. Only the instant path writes a position, and it does so before the final wait.

Both directions now share one coroutine, SlidePanel, which holds the tween call and the wait loop that the two animations each spell out at present. AnimateIn and AnimateOut yield on it and then signal completion, so the order stays: the back button is hidden, the panel slides, then closing is reported. The comment at the top of the file promises 37 units from the right, so it has to describe these as defaults.

Tests should pin the default case first: start at resting x plus 37, y and z untouched, end at the resting x. Then one case per side for the sign and the axis, with the other coordinates unchanged. A zero time should put the panel exactly on target and report completion once, on a later frame. Last, an instant close during a tweened open should leave the panel at its out position.

@@ -1,6 +1,7 @@
 /*
- * A slimmer gem shop window. The panel slides in from 37 units to the right when the window opens
- * and slides back out when it closes. The back button and Escape both return to the previous
+ * A slimmer gem shop window. The panel slides in when the window opens and slides back out when it
+ * closes. The side, distance, times and easings are set in the inspector; by default the panel comes
+ * from 37 units to the right in 0.4 seconds. The back button and Escape both return to the previous
  * window. When the store can't take purchases, the buy buttons and their labels are hidden before
  * the slide. OnSelectMenuItem turns item ids into a purchase, through ActivatePurchaseButton, or
  * into going back, and Enable and Disable add and remove the same handlers.
@@ -10,6 +11,15 @@
 
 public class GetGemsMetroMenu : Window2
 {
+    // Right comes first so that it is also the zero value.
+    public enum SlideSide
+    {
+        Right,
+        Left,
+        Top,
+        Bottom
+    }
+
     public BuyGemsButton[] buyButtons;
     public GameObject[] amountLabels;
     public GameObject[] priceLabels;
@@ -17,19 +27,36 @@
     public InputElement backButton;
     
     public GameObject mainPanel;
-    private float mainPanelInX;
-    private float mainPanelOutX;
+
+    // The side the panel comes from on opening and returns to on closing. Read once, in Start.
+    public SlideSide slideSide = SlideSide.Right;
+    // How far from its resting place the panel starts, in local units. It should be enough to take
+    // the whole panel out of view. Read once, in Start.
+    public float slideDistance = 37f;
+
+    // Seconds each slide takes. Zero or less puts the panel in place without animating it.
+    public float slideInTime = 0.4f;
+    public float slideOutTime = 0.4f;
+
+    public iTween.EaseType slideInEase = iTween.EaseType.easeOutQuad;
+    public iTween.EaseType slideOutEase = iTween.EaseType.easeOutQuad;
+
+    // The slide axis, y or x, and the panel's resting and out positions along it. All three are
+    // set together in Start, so they always belong to the same side.
+    private bool slidesVertically;
+    private float mainPanelIn;
+    private float mainPanelOut;
 
     public MenuSelector menuSelector;
 
     protected override void Start()
     {
-        mainPanelInX = mainPanel.transform.localPosition.x;
-        // The out position is 37 local units right of the resting x; a panel at 0 starts at 37 and
-        // slides to 0.
-        mainPanelOutX = mainPanelInX + 37;
-        // Keeps y and z and moves only x, so the window starts off to the side.
-        mainPanel.transform.localPosition = new Vector3(mainPanelOutX, mainPanel.transform.localPosition.y, mainPanel.transform.localPosition.z);
+        slidesVertically = slideSide == SlideSide.Top || slideSide == SlideSide.Bottom;
+        mainPanelIn = GetPanelPosition();
+        // With the default settings a panel at x 0 starts at 37 and slides to 0.
+        mainPanelOut = mainPanelIn + GetSlideOffset();
+        // Moves the panel along the slide axis only, so the window starts off to the chosen side.
+        SetPanelPosition(mainPanelOut);
         base.Start();
     }
     
@@ -140,6 +167,56 @@
       
     }
 	
+    // The signed distance from the resting place to the out place, along the slide axis.
+    private float GetSlideOffset()
+    {
+        switch (slideSide)
+        {
+            case SlideSide.Left:
+            case SlideSide.Bottom:
+                return -slideDistance;
+            default:
+                return slideDistance;
+        }
+    }
+
+    private float GetPanelPosition()
+    {
+        Vector3 position = mainPanel.transform.localPosition;
+        return slidesVertically ? position.y : position.x;
+    }
+
+    private void SetPanelPosition(float value)
+    {
+        // The coordinates off the slide axis keep their current values.
+        Vector3 position = mainPanel.transform.localPosition;
+        if (slidesVertically)
+            position.y = value;
+        else
+            position.x = value;
+        mainPanel.transform.localPosition = position;
+    }
+
+    private IEnumerator SlidePanel(float target, float time, iTween.EaseType ease)
+    {
+        if (time > 0)
+        {
+            iTween.MoveTo(mainPanel, iTween.Hash(slidesVertically ? "y" : "x", target, "islocal", true, "time", time, "easetype", ease));
+        }
+        else
+        {
+            // A slide that is still running is stopped and given a frame to go away, so that it
+            // can't move the panel again after it has been placed.
+            iTween.Stop(mainPanel);
+            yield return null;
+            SetPanelPosition(target);
+        }
+
+        // Waits one frame at a time until iTween has no tween on the panel.
+        while (iTween.Count(mainPanel) > 0)
+            yield return null;
+    }
+
     protected IEnumerator AnimateIn()
     {
         RefreshPage();
@@ -164,11 +241,8 @@
             }
         }
         
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelInX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-        // Waits one frame at a time until iTween has no tween on the panel, then signals that
-        // opening has finished.
-        while (iTween.Count(mainPanel) > 0)
-            yield return null;
+        // Signals that opening has finished only after the slide is over.
+        yield return StartCoroutine(SlidePanel(mainPanelIn, slideInTime, slideInEase));
 
         OnOpenComplete();
     }
@@ -183,9 +257,7 @@
         // Hiding the back button first keeps it from being selected during the slide-out.
         backButton.gameObject.SetActive(false);
         
-        iTween.MoveTo(mainPanel, iTween.Hash("x", mainPanelOutX, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeOutQuad));
-        while (iTween.Count(mainPanel) > 0)
-            yield return null;
+        yield return StartCoroutine(SlidePanel(mainPanelOut, slideOutTime, slideOutEase));
 
         OnCloseComplete();
     }
